The tests for listing treatments by group only ever create treatments in a single group, so they would likely still pass if the group were ignored. Cover treatments that sit in different groups, so that a search or group listing leaking another group's treatments is caught.

The list test inserts a hot stone and a cold stone under the same `groupId`, then expects a "stone" search limited to that group to return 2 rows. Both rows share the group, so the number says nothing about the restriction: if `SelectAllElementsIntoDataTableBy` dropped its group argument, the test's own data would still give 2. The delete test has the same blind spot, because `GetTreatmentsForGroup(groupId).Single()` meets one treatment that the test itself made. Rows left by other tests might expose a leak, but that depends on which tests have already run.

I want each test to carry its own counterexample. In the list test that is an active "Lst-lava stone" in a second group. It matches "stone" just as the others do, so only the group can keep it out. The search with `groupId` still has to give 2, where an ignored group would now give at least 3, and the search with the second group has to give exactly the lava stone. The name avoids "hot" and "cold", so the two searches that follow keep their meaning.

Group 0 deserves a firmer check as well. At present it is judged by one hot stone found through the first group. With two groups in place, a "Lst-" search under status 2 should return cold, hot and lava together, which shows that 0 really spans groups. I search on the prefix rather than "stone" because the database is shared, and I sort the names in the test so that it makes no claim about the order of the rows.

In the delete test the extra treatment gets no unit of measure. Giving it `unitId` would disturb the unit counts, which are exact, and those belong to a different question. Each group's listing must then hold its own treatment and nothing else. That method probably guards the deletion of a group, so a wrong answer there would matter. Nothing but test coverage changes, and every existing assertion stays.

@@ -45,11 +45,16 @@
             TreatmentsBDL treatments = new TreatmentsBDL();
             treatments.InsertWithInvariantCulture(new Treatments { Id_of_treatment_group = groupId, Name = "Lst-hot stone", Latin_name = "", Label = "", Comment = "", Active = 1 });
             treatments.InsertWithInvariantCulture(new Treatments { Id_of_treatment_group = groupId, Name = "Lst-cold stone", Latin_name = "", Label = "", Comment = "", Active = 0 });
+            // The lava stone matches "stone" like the other two, so only its group can keep it out.
+            int otherGroupId = new Treatment_groupsBDL().Insert(new Treatment_groups { Name = "Lst-other group", Comment = "", Active = 1 });
+            treatments.InsertWithInvariantCulture(new Treatments { Id_of_treatment_group = otherGroupId, Name = "Lst-lava stone", Latin_name = "", Label = "", Comment = "", Active = 1 });
             // "frmTreatments" without its first three letters, lower-cased, is "treatments".
             string table = "frmTreatments".Substring(3).ToLower();
             Assert.Equal(2, treatments.SelectAllElementsIntoDataTableBy(table, "stone", 2, groupId, false, false).Rows.Count);
-            // Group 0 does not restrict the search, since the hot stone in the new group is still
-            // found.
+            Assert.Equal("Lst-lava stone", (string)treatments.SelectAllElementsIntoDataTableBy(table, "stone", 2, otherGroupId, false, false).Rows.Cast<DataRow>().Single()["name"]);
+            // Group 0 does not restrict the search, since the treatments of both groups are found.
+            Assert.Equal(new[] { "Lst-cold stone", "Lst-hot stone", "Lst-lava stone" },
+                treatments.SelectAllElementsIntoDataTableBy(table, "Lst-", 2, 0, false, false).Rows.Cast<DataRow>().Select(r => (string)r["name"]).OrderBy(n => n).ToArray());
             Assert.Equal("Lst-hot stone", treatments.SelectAllElementsIntoDataTableBy(table, "hot", 1, 0, false, false).Rows[0]["name"]);
             // With the last flag true, "cold" finds nothing even under status 2.
             Assert.Equal(0, treatments.SelectAllElementsIntoDataTableBy(table, "cold", 2, 0, false, true).Rows.Count);
@@ -67,7 +72,13 @@
             int usedBefore = treatments.GetCountOfUsedTreatments(treatmentId);
             // The unit id is new, so its count is exact: so far only the one treatment uses it.
             Assert.Equal(1, new Units_of_measureBDL().GetCountOfUsedUOM(unitId));
+            // A treatment of another group stays out of this group's list; it names no unit, so the
+            // unit's count is left alone.
+            int otherGroupId = new Treatment_groupsBDL().Insert(new Treatment_groups { Name = "Del-other group", Comment = "", Active = 1 });
+            int otherTreatmentId = treatments.InsertWithInvariantCulture(new Treatments { Id_of_treatment_group = otherGroupId, Name = "Del-other t", Latin_name = "",
+                Label = "", Comment = "", Active = 1 });
             Assert.Equal(treatmentId, treatments.GetTreatmentsForGroup(groupId).Single().Id);
+            Assert.Equal(otherTreatmentId, treatments.GetTreatmentsForGroup(otherGroupId).Single().Id);
 
             new Subtreatment_detailsBDL().Insert(new Subtreatment_details { Id_of_treatment = treatmentId, Id_of_unit_of_measure = unitId,
                 Description = "", Remarks = "", Form = "", Date = DateTime.Today });
